In the dialog for adding a variable, changing the type overwrites the name box even when the user has already typed a name. A typed name should survive a type change. The suggested name should follow the type only while it is untouched or the box is blank, so nobody silently loses input.

The constructor fills nameTb_ with NameDuplicationCheck.NewName(ExistNames, "Value"), and typeCb__SelectionChanged assigns a fresh NewName result to the same box on every type change. The handler never looks at what the box holds, so it cannot tell a suggestion made by the dialog from a name entered by the user. Anyone who fills in the name first and then picks the type loses the name without any sign of it.

I want the dialog to remember the last name it suggested and compare the box with it when the type changes. If they are equal, the user has not changed the suggestion and a new one is welcome; otherwise the text belongs to the user and stays. A flag raised when the text changes would be the other route, but assigning nameTb_.Text from code changes the text as well, so the flag would need suppressing around each suggestion. Comparing strings avoids that, and it also treats a name edited and then restored to the suggestion as untouched. Both the constructor and the handler have to record what they suggest, so they should share one small helper, or the first type change would have nothing to compare with.

Suppose the user types "Rate" and then picks another type. At present the box ends up with whatever NewName returns for the new type, and "Rate" is gone; afterwards it still reads "Rate". If the box still holds the first suggestion built from "Value", both versions replace it with one built from the selected type. A box that is empty or holds only spaces contains no name worth keeping, so it continues to receive a suggestion, as it does now.

One consequence is that a typed name that is already taken also stays after a type change, where today a suggestion replaces it. That seems right, since the text has not changed and the duplicate check probably still applies to it; this is worth confirming by hand. AddVariableCommand and AddVariableSummaryCommand construct the view with a list and read SelectedVariable_, and neither use needs to change. A test should pin down four cases across a type change: an untouched suggestion, a typed name, a blank box, and two type changes in a row without typing, where the second must still refresh the suggestion.

@@ -35,9 +35,8 @@
             else
                 ExistNames = existNames;
 
-            // The first suggested name is derived from "Value" through
-            // NameDuplicationCheck.NewName.
-            nameTb_.Text = NameDuplicationCheck.NewName(ExistNames, "Value");
+            // The first suggested name is derived from "Value".
+            suggestName("Value");
         }
         // ViewModel
         public List<string> ExistNames
@@ -79,13 +78,23 @@
             ((Window)this.Parent).Close();
         }
 
+        // The last name suggestName put in nameTb_, used to tell a suggestion from a typed name.
+        private string suggestedName_;
+
+        private void suggestName(string baseName)
+        {
+            suggestedName_ = NameDuplicationCheck.NewName(ExistNames, baseName);
+            nameTb_.Text = suggestedName_;
+        }
+
         private void typeCb__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedType = typeCb_.SelectedItem.ToString();
 
-            // Each type change replaces the typed name with a new suggestion derived from the
-            // type.
-            nameTb_.Text = NameDuplicationCheck.NewName(ExistNames, selectedType);
+            // A name typed by the user is kept. Only an untouched suggestion or a blank box gets
+            // a new suggestion derived from the type.
+            if (nameTb_.Text == suggestedName_ || nameTb_.Text.Trim().Length == 0)
+                suggestName(selectedType);
         }
 
         private void nameTb__TextChanged(object sender, TextChangedEventArgs e)
